When a process runs against a selected environment, some data sources in the model may not be covered by that environment. A missing lakehouse stops the process with a clear message. Any other uncovered source goes through without a word and keeps the connection it has in the open model, so a run meant for one environment can read part of its data from another. The prepared working copy should say which sources were left that way and offer a readable message about them. Such sources must still not block, and the lakehouse behaviour and its text stay as they are.

Prepare re-points a copy of the model through the active environment and gets back a result whose Unmatched entries are the sources the environment did not cover. The present code looks at those entries once, with a Where that keeps only the ones ending in OneLakeSuffix, and turns them into the blocking text. Everything the Where rejects is dropped at that point. The comment below it says so openly: a source without the suffix is left in Applied and does not block.

Not blocking is a fair choice, since a model may well contain a source that is the same everywhere. The trouble is the silence. The copy starts out with the connections of the open model, so a source that is not re-pointed presumably still reads from wherever the open model reads. The only trace is a raw string in Applied.Unmatched, mixed with the lakehouse entries. To tell them apart, a caller has to repeat the suffix test, and that convention belongs to this helper.

So I want the sorting to happen here, once, with both halves kept. A single loop over applied.Unmatched puts each entry either in lakehouseGaps, with the suffix cut off as now, or in keptSources, unchanged. A second Where with the condition negated would also work, but then two conditions must stay exact opposites, and an entry could fall through both or land in both if one of them drifts. With an if and an else every entry has exactly one place. The loop also leaves no LINQ call behind, so the System.Linq import gives way to System.Collections.Generic, which the lists need.

For the result I add an init-only KeptSources to the WorkingCopy record rather than a fifth positional parameter. A new parameter would change the constructor and the deconstruction, and code that builds or takes apart the record in four pieces would have to follow. With an init property that defaults to an empty list, the plain copy returned for a null environment needs no attention and simply reports nothing. The processing service calls Prepare with the model and its active environment and holds on to the returned record, so that call compiles as it stands and receives the same four values.

The message is a computed property, KeptSourcesWarning, built from EnvironmentName and KeptSources. I could build it in Prepare beside the blocking text, but then list and text would be two stored values that a with expression could pull apart. Computed, it is null exactly when the list is empty. I keep it separate from BlockingError on purpose: that value being non-null means the process must stop, and putting a mere notice in it would stop runs that go through today.

Take an environment named Test whose Unmatched holds Sales and Stock, neither with the suffix. At present lakehouseGaps is empty, blocking is null, and nothing on the record itself points at the two sources. Afterwards blocking is still null, KeptSources holds Sales and Stock in that order, and the warning reads: The active environment 'Test' does not re-point these sources: 'Sales', 'Stock'. Processing uses the connections stored in the model for them.

Now take Unmatched with Sales and with Lake1 followed by OneLakeSuffix. Before and after, the gap list holds just Lake1 and the blocking text names it as having no lakehouse set. The difference is that Sales now appears in KeptSources as well, although the process is blocked. I think that is right: someone who goes to fix the lakehouse can see the other source in the same visit. The comparison stays ordinal, so an entry whose suffix differs in case is not a gap today and becomes a kept source, not a new reason to block.

Two side effects on the record are worth knowing. Its printed form gains the two new properties, and its generated equality now includes the KeptSources reference. I doubt that anyone compares working copies, since each one carries its own freshly built database, but that still has to be checked. Showing the warning is a matter for the calling side; until it reads the property, users see no change on screen.

Tests should pin down four cases: a null environment gives an empty list and a null warning; only plain unmatched sources give a null BlockingError and a warning naming them in order; only lakehouse gaps give the blocking text and no warning; and a mix fills both, with no source in both places.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 using Microsoft.AnalysisServices.Core;
 using Tabular = Microsoft.AnalysisServices.Tabular;
@@ -18,7 +18,25 @@
     Tabular.Database Database,
     string? EnvironmentName,
     EnvironmentConnectionApplyResult? Applied,
-    string? BlockingError);
+    string? BlockingError)
+{
+    /// <summary>
+    /// The data sources the environment did not re-point, in the order the apply step gave them.
+    /// </summary>
+    /// <remarks>
+    /// They do not block, but they keep the connection copied from the open model. Lakehouse gaps
+    /// are not among them; those are named in <see cref="BlockingError"/>.
+    /// </remarks>
+    public IReadOnlyList<string> KeptSources { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// A message naming the <see cref="KeptSources"/>, or null when there are none.
+    /// </summary>
+    public string? KeptSourcesWarning => KeptSources.Count == 0 ? null
+        : $"The active environment '{EnvironmentName}' does not re-point these sources: " +
+          $"'{string.Join("', '", KeptSources)}'. Processing uses the connections stored in the " +
+          "model for them.";
+}
 
 /// <summary>
 /// Only static helpers here; the copy itself is the WorkingCopy record.
@@ -34,6 +52,8 @@
     /// <remarks>
     /// A null <paramref name="activeEnvironment"/> returns the plain copy, and a lakehouse gap comes
     /// back in <see cref="WorkingCopy.BlockingError"/> for the caller to stop the process on.
+    /// Any other source the environment leaves unmatched comes back in
+    /// <see cref="WorkingCopy.KeptSources"/>, and the process may go on.
     /// </remarks>
     public static WorkingCopy Prepare(Tabular.Database source, EnvironmentProfile? activeEnvironment)
     {
@@ -58,13 +78,20 @@
         EnvironmentConnectionApplyResult applied =
             EnvironmentConnectionApplier.Apply(working.Model, activeEnvironment.DataSources);
 
-        // Picks out the unmatched sources that still need a lakehouse.
-        var lakehouseGaps = applied.Unmatched
-            .Where(u => u.EndsWith(OneLakeSuffix, StringComparison.Ordinal))
-            .Select(u => u[..^OneLakeSuffix.Length]).ToList();
+        // Sorts each unmatched source by what it means for the process: the suffix marks one that
+        // still needs a lakehouse, and any other keeps the connection copied from the open model.
+        List<string> lakehouseGaps = new();
+        List<string> keptSources = new();
+        foreach (string unmatched in applied.Unmatched)
+        {
+            if (unmatched.EndsWith(OneLakeSuffix, StringComparison.Ordinal))
+                lakehouseGaps.Add(unmatched[..^OneLakeSuffix.Length]);
+            else
+                keptSources.Add(unmatched);
+        }
 
-        // Any unmatched source without the suffix is left in Applied and does not block; only
-        // lakehouse gaps stop the process.
+        // Only lakehouse gaps stop the process. Kept sources do not block; they are handed back
+        // for the caller to show.
         string? blocking = lakehouseGaps.Count == 0 ? null
             : $"The active environment '{activeEnvironment.Name}' has no lakehouse set for " +
               $"'{string.Join("', '", lakehouseGaps)}'. Choose one under Environments → Data Source " +
@@ -72,6 +99,9 @@
 
         // The copy is returned even when blocked, and the caller decides whether to stop on
         // BlockingError.
-        return new WorkingCopy(working, activeEnvironment.Name, applied, blocking);
+        return new WorkingCopy(working, activeEnvironment.Name, applied, blocking)
+        {
+            KeptSources = keptSources,
+        };
     }
 }
